The import tests never check directly that loading a timetable replaces the one already loaded. They only rely on it through exact counts, and whether any test runs after another import depends on test order. The refusal test also checks only that the first subject is still PHYS1001. A refused import that damaged the classes, streams or types would still pass, and refusal is tried only while the HTML timetable is loaded. I want tests that load one sample over another, and over itself. Each refusal should be checked against the whole timetable, starting from either sample.

The file imports two sample timetables, one HTML and one XLS, into the shared `Singleton.Instance`. `Describe` flattens each class into one line by following it through its stream, type and subject, so one `Assert.Equal` can compare a whole timetable. The HTML and XLS tests each compare six such lines and then assert 2 subjects, 4 types and 5 streams. The third test loads the HTML sample and hands each importer the other kind of file. It checks the two message texts and that `S.SubjectList[0].name` is still "PHYS1001".

The header comment admits that the exact counts "expect each import to replace what an earlier test loaded rather than add to it". That is an assumption, not a check. xUnit does not promise an order for facts in a class, so in a given run the HTML test may be the first import in the process. If it is, it exercises nothing about replacement. Whether replacement is tested at all depends on scheduling, and no test states it outright.

The refusal test is weaker than its comment suggests. Keeping `SubjectList[0].name` as "PHYS1001" only shows the first subject survived. Suppose a refused `ImportXLS` cleared `ClassList`, or reset stream states, before it looked at the extension. The subject list would still start with PHYS1001 and the test would pass. `Describe` would then return an empty array instead of the six HTML lines, or lines with changed `InitDriven`/`Null` states. The whole-timetable comparison is already in the file and is the natural check here.

Refusal is also only tried with the HTML timetable loaded. If an importer treated the XLS state differently, nothing would show it.

The expected arrays now sit inline in their two tests. Once other tests need to compare against the same timetables, copying six literal lines into each new test would soon drift. So I move both arrays into static readonly fields, `HtmlTimetable` and `XlsTimetable`. Their explanatory comments move with them. The two existing tests compare against those fields, so their checks stay exactly as strict as before, with the same lines in the same order.

Both samples give the same shape: 2 subjects, 4 types and 5 streams. So a small helper, `AssertTimetable(string[] expected)`, can compare `Describe()` and then assert those three counts. The helper is for the new checks. I leave the explicit count asserts in the two build tests as they are, so nothing there is loosened or merely reshuffled. I considered snapshotting `Describe()` right after one import and comparing later states to the snapshot instead of to the literal arrays. A snapshot cannot tell a correct first import from a wrong one, though. It would also let a broken importer agree with itself, so comparing against the fixed arrays is stronger.

The new cases are these. `ImportReplacesAnEarlierTimetable` loads the HTML sample, then the XLS sample, and expects exactly `XlsTimetable`. It then loads the HTML sample again and expects exactly `HtmlTimetable`, so the replacement is checked in both directions inside one test. `ImportingTheSameFileTwiceGivesOneTimetable` imports the XLS file twice and expects one copy. That covers the case where an importer dedups by subject name but appends classes or streams. `ImportRefusesOtherFileTypesAndKeepsTheXlsTimetable` mirrors the existing refusal test from the XLS side, with the same two calls, the same two Ok answers and the same expected messages. It ends with `AssertTimetable(XlsTimetable)`. The existing refusal test keeps its `SubjectList[0]` assert and gains `AssertTimetable(HtmlTimetable)`. Its comment changes to say that the whole timetable, not just the first subject, shows the state was left untouched.

Here is a concrete example. Suppose an importer appended instead of replacing. After the HTML and then the XLS import, `S.SubjectList.Count` would be 4 rather than 2, and `Describe()` would give twelve lines, the six PHYS1001/MATH1001 lines followed by six COMP2001/ELEC2002 lines. Today that failure shows only if the XLS build test happens to run after an HTML import. The new test fails on it every run, at the `Assert.Equal(expected, Describe())` inside the helper. For the refusal case, a refused import that emptied `ClassList` gives `Describe()` as an empty array. The present lines still pass because `SubjectList[0].name` is "PHYS1001". The new `AssertTimetable(HtmlTimetable)` fails.

Some edge cases need care. Repeated imports of the same file must not raise message boxes. `Ui.Import` is presumably what the existing tests already use to load a sample cleanly, so the new tests call it and not `form.ImportXLS` with good data, whose dialog behaviour I would still have to check. `Ui.Answer` takes a lambda and a run of answers, presumably a params array, and gives back the messages in the order they appeared. The mirrored refusal test uses it exactly as the existing one does, with two Ok answers, so no new calling form is involved. `Ui.Import` returns the `Form1` used for the refusal calls, as in the existing test.

The header comment has to change too. Its last sentence says the counts merely "expect" replacement. It should now say that each import is expected to replace the earlier timetable, that the reimport tests check this directly, and that refusal is tried from either sample. Nothing outside this file calls these tests or the new members. The new fields and helper are private to the class, and the existing test names stay unchanged.

All of these cases still share `Singleton.Instance`. Each new test begins with its own import and ends comparing a full timetable, so none depends on what an earlier test left behind. That is the same rule the existing tests already follow.

@@ -4,8 +4,9 @@
  * Describe follows each class to its stream through the class's stream index, then to the stream's
  * type through the type index, then to the type's subject through the subject index. It flattens
  * that chain into one line, so a whole timetable compares as a single array. All tests share
- * Singleton.Instance, so the exact counts they assert expect each import to replace what an
- * earlier test loaded rather than add to it.
+ * Singleton.Instance, so each import is expected to replace what an earlier test loaded rather
+ * than add to it; the reimport tests load one sample over another, and over itself, to check that
+ * directly, and refusal is tried with either sample loaded.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,27 @@
     public class ImportTests
     {
         static Singleton S { get { return Singleton.Instance; } }
+
+        // Six classes come from five streams. The lecture types each have one stream (s0, s1), so
+        // they are InitDriven. The two tutorial streams s2 and s3 stay Null, and the lab is not
+        // required.
+        static readonly string[] HtmlTimetable = {
+            "PHYS1001 Red L Lecture True s0 1 InitDriven day1 9:00-10:00 12-101",
+            "MATH1001 Blue L Lecture True s1 1 InitDriven day1 11:00-12:30 20-G01",
+            "PHYS1001 Red T Tutorial True s2 1 Null day2 14:00-15:00 14-201",
+            "PHYS1001 Red L Lecture True s0 1 InitDriven day3 9:00-10:00 12-101",
+            "PHYS1001 Red T Tutorial True s3 2 Null day4 11:00-12:00 14-202",
+            "MATH1001 Blue C Computer Lab False s4 1 Null day5 13:00-14:00 21-105" };
+
+        // The XLS file gives the same layout and stream numbering with other subject codes and a
+        // Seminar in place of the lab, so both importers are expected to agree.
+        static readonly string[] XlsTimetable = {
+            "COMP2001 Red L Lecture True s0 1 InitDriven day1 9:00-10:00 12-101",
+            "ELEC2002 Blue L Lecture True s1 1 InitDriven day1 11:00-12:30 20-G01",
+            "COMP2001 Red T Tutorial True s2 1 Null day2 14:00-15:00 14-201",
+            "COMP2001 Red L Lecture True s0 1 InitDriven day3 9:00-10:00 12-101",
+            "COMP2001 Red T Tutorial True s3 2 Null day4 11:00-12:00 14-202",
+            "ELEC2002 Blue S Seminar False s4 1 Null day5 13:00-14:00 21-105" };
 
         /// <summary>
         /// One line a class: subject and colour, type code, name and required flag, stream
@@ -37,21 +59,24 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the loaded timetable reads as expected and holds the 2 subjects, 4 types
+        /// and 5 streams that both sample files give, so nothing was added or left over.
+        /// </summary>
+        static void AssertTimetable(string[] expected)
+        {
+            Assert.Equal(expected, Describe());
+            Assert.Equal(2, S.SubjectList.Count);
+            Assert.Equal(4, S.TypeList.Count);
+            Assert.Equal(5, S.StreamList.Count);
+        }
+
         [Fact]
         public void ImportHtmlBuildsTheTimetable()
         {
             Ui.Import("timetable.htm");
 
-            // Six classes come from five streams. The lecture types each have one stream (s0, s1),
-            // so they are InitDriven. The two tutorial streams s2 and s3 stay Null, and the lab is
-            // not required.
-            Assert.Equal(new[] {
-                "PHYS1001 Red L Lecture True s0 1 InitDriven day1 9:00-10:00 12-101",
-                "MATH1001 Blue L Lecture True s1 1 InitDriven day1 11:00-12:30 20-G01",
-                "PHYS1001 Red T Tutorial True s2 1 Null day2 14:00-15:00 14-201",
-                "PHYS1001 Red L Lecture True s0 1 InitDriven day3 9:00-10:00 12-101",
-                "PHYS1001 Red T Tutorial True s3 2 Null day4 11:00-12:00 14-202",
-                "MATH1001 Blue C Computer Lab False s4 1 Null day5 13:00-14:00 21-105" }, Describe());
+            Assert.Equal(HtmlTimetable, Describe());
             // 2 subjects; 4 types (PHYS1001 L, MATH1001 L, PHYS1001 T, MATH1001 C); streams s0 to
             // s4.
             Assert.Equal(2, S.SubjectList.Count);
@@ -64,15 +89,7 @@
         {
             Ui.Import("timetable.xls");
 
-            // The XLS file gives the same layout and stream numbering with other subject codes and
-            // a Seminar in place of the lab, so both importers are expected to agree.
-            Assert.Equal(new[] {
-                "COMP2001 Red L Lecture True s0 1 InitDriven day1 9:00-10:00 12-101",
-                "ELEC2002 Blue L Lecture True s1 1 InitDriven day1 11:00-12:30 20-G01",
-                "COMP2001 Red T Tutorial True s2 1 Null day2 14:00-15:00 14-201",
-                "COMP2001 Red L Lecture True s0 1 InitDriven day3 9:00-10:00 12-101",
-                "COMP2001 Red T Tutorial True s3 2 Null day4 11:00-12:00 14-202",
-                "ELEC2002 Blue S Seminar False s4 1 Null day5 13:00-14:00 21-105" }, Describe());
+            Assert.Equal(XlsTimetable, Describe());
             Assert.Equal(2, S.SubjectList.Count);
             Assert.Equal(4, S.TypeList.Count);
             Assert.Equal(5, S.StreamList.Count);
@@ -90,9 +107,45 @@
 
             Assert.Equal(new[] { "Please select a file with extension .htm or .html.",
                                  "Please select a file with extension .xls or .csv." }, messages);
-            // PHYS1001 still being the first subject shows that the refused imports left the
-            // loaded timetable untouched.
+            // PHYS1001 still being the first subject, and every class, stream and count reading as
+            // before, shows that the refused imports left the loaded timetable untouched.
             Assert.Equal("PHYS1001", S.SubjectList[0].name);
+            AssertTimetable(HtmlTimetable);
+        }
+
+        [Fact]
+        public void ImportRefusesOtherFileTypesAndKeepsTheXlsTimetable()
+        {
+            Form1 form = Ui.Import("timetable.xls");
+
+            var messages = Ui.Answer(() => { form.ImportHTML(Ui.Data("timetable.xls")); form.ImportXLS(Ui.Data("timetable.htm")); },
+                Ui.Ok, Ui.Ok);
+
+            Assert.Equal(new[] { "Please select a file with extension .htm or .html.",
+                                 "Please select a file with extension .xls or .csv." }, messages);
+            AssertTimetable(XlsTimetable);
+        }
+
+        [Fact]
+        public void ImportReplacesAnEarlierTimetable()
+        {
+            // Loading one sample over the other must leave only the second, in both directions,
+            // with no class of the first left behind and no count doubled.
+            Ui.Import("timetable.htm");
+            Ui.Import("timetable.xls");
+            AssertTimetable(XlsTimetable);
+
+            Ui.Import("timetable.htm");
+            AssertTimetable(HtmlTimetable);
+        }
+
+        [Fact]
+        public void ImportingTheSameFileTwiceGivesOneTimetable()
+        {
+            Ui.Import("timetable.xls");
+            Ui.Import("timetable.xls");
+
+            AssertTimetable(XlsTimetable);
         }
     }
 }
